GetOsNextDriver returns the first non-system drive, in name order, that can be listed and written to. For drives found through WMI it never looks at free space, so a nearly full D: wins over an almost empty E:. A caller that is about to place something large there cannot say how much room it needs. Let callers optionally state the number of bytes that must be available to the current user, and get the first drive in name order that has them, or null when none does. Calls without that number must behave exactly as they do today.

GetOsNextDriver is a first-fit search. It walks the candidate roots in name order and returns the first one where listing the root and then creating and deleting tmp.test.txt both succeed. In the WMI loop nothing else counts, and the comment there says so outright: there is no label check and no free-space check. The fallback loop does look at space, but only to pass over drives with 100 bytes or less available, which filters out a completely full drive and nothing more.

The write probe doesn't make up for this. It appends an empty string, so it shows that the current user may create a file in the root, and says nothing about whether real content would fit. A drive with a few megabytes left passes as easily as an empty one. The method therefore answers "where may I write", while whoever asks for a drive to put something on probably also needs to know whether it will fit.

A caller can't repair this from outside. It gets back a single string, and if that drive turns out to be too small there is no way to ask for the next candidate. Calling again runs the same search over the same order and gives the same root. The requirement has to take part in the search itself, so I want it as an input to GetOsNextDriver.

Take a machine where WMI reports D: with 40 MB available and E: with 300 GB, both writable. Today the loop tries "D:\" first, the probe succeeds, and "D:\" is returned whatever the caller intends to store. With a requirement of 2147483648 bytes, D: has 41943040 available, which is less, so it is passed over and "E:\" comes back. If E: had only 1 GB available, both would be passed over and the result would be null, which is already how the method says it found nothing.

I considered sorting by free space instead, but that is the job the header gives GetMaxDriver, which tries the largest free space first. Name order is the whole point of this method, and reordering would change the answer for existing callers. A minimum keeps the order and only drops candidates that can't serve. I also leave GetMaxDriver alone: it ends at the root of the application's base directory rather than with null, so a minimum there would need a separate decision about what that last resort means.

The number becomes an optional long parameter that defaults to 0, and zero or less means no requirement. The setup screen calls the method with no arguments and keeps compiling; it also gets the same drive as before, because without a requirement the new check returns true before it creates a DriveInfo. That early return matters in the WMI loop, where today no space is queried at all. An unconditional query could throw for an odd volume and drop a drive that is accepted now. One limit of an optional parameter is that assemblies already compiled against the old signature have to be rebuilt, which I assume happens anyway since they are part of the same program.

For the measurement I use AvailableFreeSpace rather than TotalFreeSpace. It takes the current user's disk quota into account, so it describes what this process can really use, and the fallback loop already relies on it for its own limit. The comparison is inclusive: a drive with exactly the requested number of bytes qualifies. It is a snapshot, of course, and another process can use up the space afterwards, so the caller still has to handle a failing write.

The check belongs inside each try block and ahead of the listing and the probe. Inside, because reading the space of a drive that isn't ready throws, and the existing catch then moves on to the next candidate as it does for every other failure. Ahead, because there is no reason to create a file on a drive that will be rejected anyway. Both loops need it, otherwise the answer would depend on whether WMI happened to work, so I put the comparison in one small private helper that takes the root string.

The limit of 100 bytes in the fallback stays next to the new condition. With a requirement of 50 bytes and a drive with 80 available, the fallback still passes the drive over while the WMI loop accepts it. That small difference only appears for requirements below 101 bytes, and removing it would change what calls without a requirement get. The comments that say no free-space check applies, or that null means only that nothing was writable, have to be brought up to date as well.

Tests are awkward here because the method reads real drives, so checks probably have to run on a machine with at least one writable non-system drive. There I would pin that no argument, 0 and a negative number all give the same result, that a requirement of long.MaxValue gives null, and that 1 byte gives a root whose AvailableFreeSpace is at least 1. With two such drives, a requirement between their available sizes should select the larger one even when it comes later by name.

@@ -5,7 +5,10 @@
  * listing its root and then creating and deleting a probe file there both succeed; any exception
  * just moves on to the next candidate. GetMaxDriver tries the largest free space first and ends at
  * the root of the application's base directory, while GetOsNextDriver goes in name order and ends
- * with null.
+ * with null. GetOsNextDriver also accepts a number of bytes that the drive must have available to
+ * the current user; drives with less are passed over before any probe file is created on them.
+ * Without that number, free space plays a part in GetOsNextDriver only in the DriveInfo fallback,
+ * which skips drives that are practically full.
  */
 using System.IO;
 using System;
@@ -99,14 +102,23 @@
 
         /// <summary>
         /// 쓰기 가능한 Drivers: 에 가능한 위치를 반환합니다.
-        /// </summary>
-        public static string GetOsNextDriver()
+        /// 필요한 용량을 지정하면 그 용량 이상을 사용할 수 있는 드라이브만 대상으로 합니다.
+        /// </summary>
+        /// <param name="requiredBytes">
+        /// 현재 사용자가 사용할 수 있어야 하는 최소 용량(바이트)입니다.
+        /// 0 이하이면 용량 조건을 적용하지 않습니다.
+        /// </param>
+        /// <returns>
+        /// 이름 순서로 조건을 만족하는 첫 번째 드라이브의 루트 경로, 없으면 null
+        /// </returns>
+        public static string GetOsNextDriver(long requiredBytes = 0)
         {
             List<string> drives = GetDriversUseWmi();  // WMI를 통한 드라이브 감지
 
-            // Here candidates are taken in ordinal name order, e.g. "D:\" before "E:\". Only the
-            // list and write probes apply, with no label or free-space check, and the root string
-            // is returned as WMI gave it.
+            // Here candidates are taken in name order, e.g. "D:\" before "E:\". The list and write
+            // probes apply, with no label check, and free space is looked at only when the caller
+            // asked for a minimum. With 2 GB required, a D: that has 40 MB left is passed over and
+            // E: is tried next. The root string is returned as WMI gave it.
             if (drives.Count > 0)
             {
                 // 1. 드라이브 리스트가 로컬 드라이버 일때
@@ -115,6 +127,11 @@
                 {
                     try
                     {
+                        // The probe file below is empty, so it cannot reveal a lack of space; the
+                        // requirement is checked separately and first.
+                        if (!HasRequiredSpace(driver, requiredBytes))
+                            continue;
+
                         Directory.GetFiles(driver);
 
                         File.AppendAllText($"{driver}\\tmp.test.txt", "");
@@ -125,7 +142,7 @@
                     { }
                 }
 
-                // 쓰기 가능한 비 시스템 드라이브가 없으면 null
+                // 쓰기 가능하고 용량 조건을 만족하는 비 시스템 드라이브가 없으면 null
                 return null;
             }
 
@@ -140,8 +157,9 @@
                 try
                 {
                     // Drives with 100 bytes or less available to the current user are passed over
-                    // before any probing.
-                    if (driver.AvailableFreeSpace <= 100)
+                    // before any probing, and so are drives below the minimum the caller asked
+                    // for. The 100-byte limit applies even when no minimum is given.
+                    if (driver.AvailableFreeSpace <= 100 || !HasRequiredSpace(driver.Name, requiredBytes))
                         continue;
 
                     Directory.GetFiles(driver.Name);
@@ -157,8 +175,23 @@
                 { }
             }
 
-            // 용량이 있는 비 시스템 드라이브가 없으면 null
+            // 용량 조건을 만족하는 비 시스템 드라이브가 없으면 null
             return null;
+        }
+
+        /// <summary>
+        /// 드라이브에서 사용 가능한 용량이 요청한 크기 이상인지 확인합니다.
+        /// </summary>
+        private static bool HasRequiredSpace(string driveName, long requiredBytes)
+        {
+            // Without a requirement the drive is not queried at all, so a volume that cannot
+            // report its size is not rejected for that reason.
+            if (requiredBytes <= 0)
+                return true;
+
+            // AvailableFreeSpace respects the disk quota of the current user. It throws for a
+            // drive that is not ready, which the callers treat like any other failed check.
+            return new DriveInfo(driveName).AvailableFreeSpace >= requiredBytes;
         }
 
         /// <summary>
